Analysing a key store file fails outright when the __backup folder already holds a file of the same name, so an item cannot be analysed a second time in the same folder. Analysis should carry on in that case. Earlier backups must never be overwritten, identical content should not be stored twice, and differing content should be kept beside the old copy under a numbered name.

CreateBackup builds one fixed target, the file's own name inside __backup, and hands it to CopyTo without an overwrite flag. If that name is taken, CopyTo throws an IOException, and nothing in CreateBackup catches it. Since Analyse calls CreateBackup directly before it looks at the extension, the item is never sorted at all. The key store calls Analyse on items it creates, probably each in a folder of its own, so a first run is fine. The trouble comes when analysis is repeated over a folder that already has its backup.

Passing true for overwrite would be the shortest cure, but it would destroy the earlier copy, which is the one thing a backup folder should protect. Skipping the copy whenever the name exists is no better, because a file whose content has changed would then go without a backup and nobody would be told. So I want to look at the content: if an existing backup matches, it already does the job; if not, the new copy takes the next free numbered name.

The content test can use the MD5 that ComputeMD5 already stores in Checksum. I move the hashing body into a private static GetMD5 that takes a path, and ComputeMD5 assigns its result, so the stored value keeps its lowercase hex form and comparing two of them with == is sound. CreateBackup now depends on Checksum being current, which holds because Analyse hashes immediately before it. I put a comment at that call so nobody swaps the two. Backups are hashed only when a name clashes, so a first run costs nothing extra.

Take keys.dsp with __backup\keys.dsp already present. Today CopyTo throws whatever the two files contain. With the change, equal content makes CreateBackup return and the folder still holds one file. Different content gives keys_1.dsp, and a third distinct version gives keys_2.dsp, because the loop checks each existing candidate before it moves on. Going back to the content of keys_1.dsp stops at that file and does not create another. With an empty __backup the loop never runs and the copy keeps the plain name, as now.

Other failures, such as a full disk or a backup that cannot be opened for hashing, still throw, and I leave that alone because carrying on without a backup would be worse. A test should pin down the first backup's plain name, a repeat with the same bytes leaving a single file, a repeat with changed bytes leaving the old file intact and adding the _1 copy, and Checksum being the same as before for a known file. What a second analysis does to child items already collected from an archive still has to be checked separately.

@@ -86,6 +86,7 @@
         /// </summary>
         internal void Analyse() {
             LocalFullPath.Attributes = FileAttributes.Normal;
+            // CreateBackup compares earlier backups with Checksum, so the hash has to come first.
             ComputeMD5();
             CreateBackup();
             switch (LocalFullPath.Extension.ToLower()) {
@@ -110,13 +111,24 @@
             LocalFullPath.Directory.CreateSubdirectory("info");
         }
         /// <summary>
-        /// Create a backup of the file in the '__backup' subdirectory
+        /// Create a backup of the file in the '__backup' subdirectory. Earlier backups are never
+        /// overwritten: one with the same content is kept as the backup, otherwise the new copy
+        /// gets a number, as in keys_1.dsp.
         /// </summary>
         private void CreateBackup() {
             DirectoryInfo backupInfo = LocalFullPath.Directory.CreateSubdirectory("__backup");
             string backupName = System.IO.Path.Combine(backupInfo.FullName, LocalFullPath.Name);
-            // CopyTo is called without the overwrite flag, so a file of the same name already in
-            // __backup makes it throw, which ends Analyse at this point.
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(LocalFullPath.Name);
+            int number = 0;
+            while (File.Exists(backupName)) {
+                if (GetMD5(backupName) == this.Checksum) {
+                    // This content is already backed up.
+                    return;
+                }
+                number++;
+                string numberedName = string.Format("{0}_{1}{2}", baseName, number, LocalFullPath.Extension);
+                backupName = System.IO.Path.Combine(backupInfo.FullName, numberedName);
+            }
             LocalFullPath.CopyTo(backupName);
         }
 
@@ -208,7 +220,13 @@
         /// hash byte of 10 is written as 0a.
         /// </summary>
         internal void ComputeMD5() {
-            string filePath = LocalFullPath.FullName;
+            this.Checksum = GetMD5(LocalFullPath.FullName);
+        }
+
+        /// <summary>
+        /// Shared by ComputeMD5 and CreateBackup, so that their results can be compared directly.
+        /// </summary>
+        private static string GetMD5(string filePath) {
             MD5 md5 = MD5.Create();
 
             StringBuilder checksumStringBuilder = new StringBuilder();
@@ -218,7 +236,7 @@
                     checksumStringBuilder.Append(b.ToString("x2").ToLower());
                 }
             }
-            this.Checksum = checksumStringBuilder.ToString();
+            return checksumStringBuilder.ToString();
         }
 
 
